On the current-season reward screen, the exchange request is put together only when the player confirms, from whatever slot and season are current then. It can differ from the reward and price the dialog named, or carry a meaningless slot number. Confirming should exchange exactly the reward the dialog named, for the season on screen. If the coins no longer cover it, the not-enough-coins panel should appear instead. A dialog left over from a reset or refilled screen, or replaced by a newer one, should send nothing. Ticking a slot without a reward should count as no selection.

The exchange starts in OnExchangeClick, which reads the product at m_ProductIndex, compares its original price with the coin balance and opens a dialog naming the reward and the price. The callback behind that dialog ignores the product it was opened for. It reads m_ProductIndex and M_CurrentSeasonID again at the moment the player answers, and its comment says so outright for the index.

That makes the question and the request two separate things. The player agrees to a text built from one product, while the message is built from whatever the controller holds later. Reset sets m_ProductIndex to -1 and unticking a slot clears the selection too, so the value can even stop being a slot number while the dialog is open.

Take a player with 300 coins who selects slot 2, priced at 300. The price check passes, because only a price above the balance is refused, and the dialog opens. If the selection is cleared before the answer, the present callback casts -1 to a byte and sends 255. If slot 3 has been selected instead, it sends 3 although the dialog described slot 2. With the slot captured when the dialog opens, both cases send 2.

The season has the same weakness over a longer span. The shop is cached when the view initialises, but the season ID is read at confirmation. If the current season moves on while the screen is open, an index into the old shop travels with the new season's ID and may point at another product entirely. The two values only mean something together, so I want them taken together, when the slots are filled.

The balance also deserves a second look. Today it is compared once, before the dialog opens. Suppose the coins fall from 300 to 250 while the dialog is up: the present callback still sends the request for the 300-coin reward. I want the same comparison to run again on confirmation and show the same not-enough-coins panel. A balance of exactly 300 still passes both times.

The smallest remedy is to copy the index into a local before the dialog opens. That cures the wrong slot but leaves the season mismatch and says nothing about a screen that has been reset in the meantime. I prefer to give the controller a proper notion of what stands in each slot: the product, its shop information, and the product ID and item code for the player's gender. Those lookups are currently repeated in initialisation, selection, exchange and the acknowledgement handler, and one resolved list serves all of them.

So m_RewardSlots replaces the cached shop. FillRewardSlots builds it once per OnInitView, and the dialog, the request, the owned marks and the highlight all read from it. The avatar preview equips the item code that was written into the slot. A private nested class is enough, since nothing outside this controller needs it.

For the season I keep a delegate that has captured the ID, rather than a field holding the number. The request takes M_CurrentSeasonID directly, and its exact type is declared elsewhere, so a captured local keeps that type without a guess or a conversion. The message still carries a season ID and a byte index in the same order. If the season has ended, the server probably answers with a non-zero result, which the acknowledgement handler already turns into an error prompt; that is far better than silently buying something else.

A dialog can also outlive the state it was opened from. m_OfferedSlot records the slot the latest dialog speaks of. Reset clears it, and so does refilling the slots, and a confirmation for any other slot object does nothing. Comparing object identity rather than index matters here, because after a refill the same index may describe a different reward. The record is cleared before sending, so one offer yields at most one request.

Cancelling needs no handler. The dialog still gets null in that position, so the offer simply stays recorded until the next press replaces it or Reset drops it. If two dialogs for different slots were ever stacked, only the newer one would count, which matches what the player was asked last. I do not block further presses while a request is unanswered: an answer that never arrives would leave the button dead, and the present screen has no way out of that.

Selection has a related hole. OnRewardCellClick stores the incoming index before it looks the product up. If the view has more tickable cells than the season has products, ticking cell 5 with four products throws and leaves 5 behind, so the next press of exchange throws as well. Under the new condition 5 is not below a count of 4, the handler takes the existing branch that sets -1, and pressing exchange shows the usual nothing-selected notice.

The case with no current season falls out of the same structure. The list is emptied before the early return, so a tick on any cell counts as no selection. An acknowledgement arriving then has no marks to refresh and goes on to show the reward items, where the present loop would dereference a null shop. Initialisation still stops at the same point, before any slot or the coin label is written.

The owned marks are computed by the same few lines in two places, so RefreshOwnMarks takes over both. The rule does not change: the bag must hold the item with the forever flag set. On opening, the marks are now written after all slots are filled rather than slot by slot, which still puts each mark after its own slot's contents. I deliberately do not refuse exchanges of owned items, because the times and day limits suggest that repeat exchanges are legitimate.

Tests should pin the request against the dialog: open it for slot 2, change or clear the selection, confirm, and expect 2 with the season ID from when the view was initialised. Others should lower the balance from 300 to 250 before confirming and expect the panel and no request, confirm after Reset and expect nothing, and tick a cell past the last product and expect the notice. A plain exchange at an exactly matching balance should still go through. GameMainControl constructs the controller without arguments, and that keeps working.

@@ -3,24 +3,44 @@
  * fills the rank lists, requests friend ranks, and writes each product of the current season's
  * shop into its slot along with price, limits and owned state. Selecting a slot stores its index
  * and may show the avatar wearing the item. Exchange is checked against that index and the coin
- * balance, then confirmed and sent. Acks, coin changes and rank updates refresh the bag data,
- * owned marks, coin label and animations.
+ * balance, then confirmed; the reward named in the dialog is sent for the season on screen if
+ * the coins still cover it. Acks, coin changes and rank updates refresh the bag data, owned
+ * marks, coin label and animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveCurrentSeasonControl : BaseViewControl<ActiveCurrentSeasonView>
 {
     private RoleInfo m_RoleInfo;
     /// <summary>
-    /// Index of the selected slot in m_ShopSeasonInfo.M_ShopProductInfo, or -1 when none is
-    /// selected.
+    /// Index of the selected slot in m_RewardSlots, or -1 when none is selected.
     /// </summary>
     private int m_ProductIndex = -1;
     /// <summary>
-    /// Current season's shop, cached in OnInitView and read by slot index for selection, exchange
-    /// and refreshes.
-    /// </summary>
-    private ActiveRewardData.ShopSeasonInfo m_ShopSeasonInfo;
+    /// Rewards on screen in slot order, filled in OnInitView; empty with no current season.
+    /// </summary>
+    private readonly List<RewardSlot> m_RewardSlots = new List<RewardSlot>();
+    /// <summary>
+    /// Slot named in the latest confirmation dialog, or null when no confirmation would count.
+    /// </summary>
+    private RewardSlot m_OfferedSlot;
+    /// <summary>
+    /// Sends the exchange of a slot index under the season the slots were filled for.
+    /// </summary>
+    private System.Action<byte> m_SendExchange;
+
+    /// <summary>
+    /// One reward as written into its slot, resolved for the player's gender.
+    /// </summary>
+    private class RewardSlot
+    {
+        public int Index;
+        public int ProductID;
+        public int ItemCode;
+        public ActiveShopProductInfo Product;
+        public ShopInformationManager.ShopInformation ShopInfo;
+    }
 
     protected override void OnInit()
     {
@@ -51,16 +71,18 @@
 
             // With no current season the method stops here, leaving the slots, owned marks and
             // coin label unset.
-            m_ShopSeasonInfo = DataShortcut.M_ActiveRewardData.GetCurrentSeasonShopInfo();
-            if (m_ShopSeasonInfo == null)
+            ActiveRewardData.ShopSeasonInfo shopSeasonInfo = DataShortcut.M_ActiveRewardData.GetCurrentSeasonShopInfo();
+            FillRewardSlots(shopSeasonInfo);
+            if (shopSeasonInfo == null)
             {
                 return;
             }
 
-            for (int i = 0; i < m_ShopSeasonInfo.M_ShopProductInfo.Count; i++)
-            {
-                ActiveShopProductInfo shopProductInfo = m_ShopSeasonInfo.M_ShopProductInfo[i];
-                ShopInformationManager.ShopInformation shopInfo = Singleton<ShopInformationManager>.instance[shopProductInfo.GetProductIDByGender(DataShortcut.GetMyDatail().M_Gender)];
+            for (int i = 0; i < m_RewardSlots.Count; i++)
+            {
+                RewardSlot slot = m_RewardSlots[i];
+                ActiveShopProductInfo shopProductInfo = slot.Product;
+                ShopInformationManager.ShopInformation shopInfo = slot.ShopInfo;
                 int rewardTimes = 0;
                 string itemName = Singleton<ItemInformationManager>.instance[shopInfo.itemCode].itemName;
 
@@ -76,14 +98,9 @@
                 {
                     rewardTimes = shopProductInfo.m_Quantity * (shopInfo.dayLimit > 0 ? shopInfo.dayLimit : shopInfo.timesLimit);
                 }
-                acn.SetActiveReward(i, shopProductInfo.GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender), rewardTimes, shopProductInfo.m_OriginalPrice, shopInfo.M_DaysLimit, itemName);
-
-                BagInformation bagInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(shopInfo.itemCode);
-                // A slot is marked owned only when the bag holds the item with the forever flag
-                // set.
-                bool isOwn = bagInfo != null && bagInfo.M_IsForever;
-                acn.SetRewardOwnState(i, isOwn);
-            }
+                acn.SetActiveReward(i, slot.ItemCode, rewardTimes, shopProductInfo.m_OriginalPrice, shopInfo.M_DaysLimit, itemName);
+            }
+            RefreshOwnMarks();
 
             OnActiveCoinChange();
         }
@@ -97,8 +114,37 @@
     {
     }
 
+    /// <summary>
+    /// Resolves each product of the shop once and ties later exchanges to the season it belongs
+    /// to. A confirmation dialog still open for the previous slots no longer counts.
+    /// </summary>
+    private void FillRewardSlots(ActiveRewardData.ShopSeasonInfo shopSeasonInfo)
+    {
+        m_RewardSlots.Clear();
+        m_OfferedSlot = null;
+        if (shopSeasonInfo == null)
+        {
+            return;
+        }
+
+        var seasonID = DataShortcut.M_ActiveRewardData.M_CurrentSeasonID;
+        m_SendExchange = delegate (byte index) { ActiveTaskMessage.DailyTaskExchangeReq(seasonID, index); };
+
+        for (int i = 0; i < shopSeasonInfo.M_ShopProductInfo.Count; i++)
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.Index = i;
+            slot.Product = shopSeasonInfo.M_ShopProductInfo[i];
+            slot.ProductID = slot.Product.GetProductIDByGender(DataShortcut.GetMyDatail().M_Gender);
+            slot.ItemCode = slot.Product.GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender);
+            slot.ShopInfo = Singleton<ShopInformationManager>.instance[slot.ProductID];
+            m_RewardSlots.Add(slot);
+        }
+    }
+
     public override void Reset()
     {
+        m_OfferedSlot = null;
         m_ProductIndex = -1;
     }
 
@@ -110,13 +156,13 @@
     {
         int cellIndex = (int)objs[0];
         bool isSelected = (bool)objs[1];
-        if (isSelected)
+        // Checking a slot that holds no reward counts as selecting nothing.
+        if (isSelected && cellIndex < m_RewardSlots.Count)
         {
             m_ProductIndex = cellIndex;
-            ActiveShopProductInfo shopProduct = m_ShopSeasonInfo.M_ShopProductInfo[m_ProductIndex];
-            int itemCode = shopProduct.GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender);
-
-            int bigType = Singleton<ItemInformationManager>.instance[shopProduct.GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender)].bigType;
+            int itemCode = m_RewardSlots[cellIndex].ItemCode;
+
+            int bigType = Singleton<ItemInformationManager>.instance[itemCode].bigType;
             // Only items with bigType 0 are tried on: the player's role info equips the item and
             // the view shows that avatar.
             if (bigType == 0)
@@ -141,23 +187,44 @@
             return;
         }
 
-        ActiveShopProductInfo productInfo = m_ShopSeasonInfo.M_ShopProductInfo[m_ProductIndex];
-        // Compares the original price with the active coin balance; equal values pass.
-        if (productInfo.m_OriginalPrice > DataShortcut.M_ActiveRewardData.M_ActiveCoin)
+        RewardSlot slot = m_RewardSlots[m_ProductIndex];
+        if (!CanAfford(slot))
         {
             acn.SetPanelActiveCoinNotEnoughActive(true);
         }
         else
         {
-            int productID = productInfo.GetProductIDByGender(DataShortcut.GetMyDatail().M_Gender);
-            string reward = CommonUtil.GetRewardMessage(productID, productInfo.m_Quantity);
-            SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, string.Format(UserMgr.getInstance.languageReader["ACTIVETASK_EXCHANGE_CONFIRM"], reward, productInfo.m_OriginalPrice), delegate ()
-            {
-                // The callback reads m_ProductIndex when the player confirms, not when the dialog
-                // opens. It sends that index as a byte along with the season ID.
-                ActiveTaskMessage.DailyTaskExchangeReq(DataShortcut.M_ActiveRewardData.M_CurrentSeasonID, (byte)m_ProductIndex);
+            // The dialog and the request both concern this slot, whatever is selected by the
+            // time the player answers.
+            m_OfferedSlot = slot;
+            string reward = CommonUtil.GetRewardMessage(slot.ProductID, slot.Product.m_Quantity);
+            SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty, string.Format(UserMgr.getInstance.languageReader["ACTIVETASK_EXCHANGE_CONFIRM"], reward, slot.Product.m_OriginalPrice), delegate ()
+            {
+                OnExchangeConfirmed(slot);
             }, null, true);
         }
+    }
+
+    /// <summary>
+    /// Sends the exchange of the slot the dialog named, unless that offer no longer stands.
+    /// </summary>
+    private void OnExchangeConfirmed(RewardSlot slot)
+    {
+        // A reset, a refill of the slots or a newer dialog withdraws the offer.
+        if (m_OfferedSlot != slot)
+        {
+            return;
+        }
+        m_OfferedSlot = null;
+
+        // The balance may have dropped while the dialog was open.
+        if (!CanAfford(slot))
+        {
+            acn.SetPanelActiveCoinNotEnoughActive(true);
+            return;
+        }
+
+        m_SendExchange((byte)slot.Index);
     }
 
     private void OnDailyTaskExchangeAck(params object[] objs)
@@ -193,20 +260,25 @@
             SetRewardAniState();
 
             // Owned marks are recomputed for every slot after the bag changes.
-            for (int i = 0; i < m_ShopSeasonInfo.M_ShopProductInfo.Count; i++)
-            {
-                ActiveShopProductInfo shopProductInfo = m_ShopSeasonInfo.M_ShopProductInfo[i];
-                ShopInformationManager.ShopInformation shopInformation = Singleton<ShopInformationManager>.instance[shopProductInfo.GetProductIDByGender(DataShortcut.GetMyDatail().M_Gender)];
-
-                BagInformation bagInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(shopInformation.itemCode);
-                bool isOwn = bagInfo != null && bagInfo.M_IsForever;
-                acn.SetRewardOwnState(i, isOwn);
-            }
+            RefreshOwnMarks();
             SingletonBehaviour<GameMainControl>.instance.GetRewardItemSystem().ShowRewardItems(null, false);
         }
         else
         {
             PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), "Notice");
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot owned only when the bag holds its item with the forever flag set.
+    /// </summary>
+    private void RefreshOwnMarks()
+    {
+        for (int i = 0; i < m_RewardSlots.Count; i++)
+        {
+            BagInformation bagInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(m_RewardSlots[i].ShopInfo.itemCode);
+            bool isOwn = bagInfo != null && bagInfo.M_IsForever;
+            acn.SetRewardOwnState(i, isOwn);
         }
     }
 
@@ -229,16 +301,17 @@
     /// </summary>
     private void SetRewardAniState()
     {
-        if (m_ShopSeasonInfo == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_ShopSeasonInfo.M_ShopProductInfo.Count; i++)
-        {
-            ActiveShopProductInfo shopProductInfo = m_ShopSeasonInfo.M_ShopProductInfo[i];
-            bool isPlay = shopProductInfo.m_OriginalPrice <= DataShortcut.M_ActiveRewardData.M_ActiveCoin;
-            acn.SetRewardAniState(i, isPlay);
-        }
+        for (int i = 0; i < m_RewardSlots.Count; i++)
+        {
+            acn.SetRewardAniState(i, CanAfford(m_RewardSlots[i]));
+        }
+    }
+
+    /// <summary>
+    /// Compares the original price with the active coin balance; equal values pass.
+    /// </summary>
+    private bool CanAfford(RewardSlot slot)
+    {
+        return slot.Product.m_OriginalPrice <= DataShortcut.M_ActiveRewardData.M_ActiveCoin;
     }
 }
